In the delete planned applications dialog, pressing OK with a nutrient class ticked but no season ticked closes it without a word. When the dialog was set up to offer seasons, ask the user to confirm first, as already happens for a missing class, and let them go back.

buttonOK_Click copies the class boxes into the Remove flags and asks "No nutrient class has been selected" only when no class is ticked. Nothing there looks at the seasons. With Fertilizer ticked and every season box empty, OK closes the dialog and the season results are five false values. The caller that removes planned applications reads those results next to the flags, so the deletion probably does nothing and the user is never told why.

I want the season question to be a second branch of the same check, so somebody who ticked nothing at all still gets one question, not two. The wording and the OK/Cancel buttons follow the existing message. Disabling OK until a season is ticked would be stricter, but it would break with the way a missing class is handled, where the user may still continue.

The question only makes sense if seasons were on offer. I require at least one visible season box, so a class without season boxes closes as it does today. I also require a class index of zero or more, because another caller reads only the manure, grazing and biosolid flags, and a dialog that was never given a class should not start asking about seasons. Cancel needs care too: the flags are already set at the top of the handler, so going back and then dismissing the dialog would leave RemoveFertilizer true without a confirmed OK. The Cancel path therefore sets all five flags to false before it returns.

With class index 1, Fertilizer ticked and no season, OK closes at once today; afterwards it asks, and Cancel leaves the dialog open with RemoveFertilizer false. With Fall ticked as well, it closes without a question both before and after. A test should pin down both cases, plus a class that shows no season boxes.

@@ -154,6 +154,16 @@
       }
 
 
+    /// <summary>
+    /// True when a class was given, season boxes are offered for it and none of them is ticked.
+    /// </summary>
+    private bool IsSeasonMissing()
+      {
+      bool bOffered = this.checkBoxDeleteFall.Visible || this.checkBoxDeleteWinter.Visible || this.checkBoxDeleteSpring.Visible
+        || this.checkBoxDeleteSummer.Visible || this.checkBoxDeleteGrazing.Visible;
+      return this.ClassIndex >= 0 && bOffered && !GetDeleteSeasonResults().Contains(true);
+      }
+
     private void buttonOK_Click(object sender, System.EventArgs e)
       {
       this.RemoveManure = this.checkBoxManure.Checked;
@@ -171,6 +181,18 @@
         DialogResult dialogResult = MessageBox.Show(this, msg2, "Delete planned applications", MessageBoxButtons.OKCancel);
         if (dialogResult == DialogResult.Cancel)
           return;
+        }
+      else if (IsSeasonMissing())
+        {
+        string msg3 = "No season has been selected for deleting your plans.  \r\n\tContinue?";
+        DialogResult dialogResult = MessageBox.Show(this, msg3, "Delete planned applications", MessageBoxButtons.OKCancel);
+        if (dialogResult == DialogResult.Cancel)
+          {
+          // The dialog stays open, so the flags go back to false until OK is confirmed.
+          this.RemoveManure = this.RemoveGrazing = this.RemoveBiosolid = false;
+          this.RemoveFertilizer = this.RemoveLime = false;
+          return;
+          }
         }
 
       // Setting DialogResult closes the modal dialog with OK.
